Picking a character's next waypoint is slow. Every call builds a fresh list of candidate directions, and every relative-direction lookup reads the `MoveDirection` names by reflection, which allocates an array. This runs four times per waypoint for every moving character. It should stop allocating while returning the same results.

Characters call GetNextWaypoint each time they reach a tile, and they also call it while planning a path. Each call does two wasteful things after the raycasts. First, it creates a new List<MoveDirection> holding Up, Right, Left, Down. Second, it calls GetRelativeDirection once per candidate, and that method runs typeof(MoveDirection).GetEnumNames().Length on every call. GetEnumNames goes through reflection and returns a newly allocated string array. So one waypoint costs one list plus four string arrays, and all of that is garbage the moment the method returns. Character also calls GetRelativeDirection directly when it turns around, so that path pays the reflection cost too.

Neither value can change while the game runs. The candidate order is a constant, and so is the number of names in MoveDirection. I will hold both in private static readonly fields on GameTile. The candidates become an array in the same order. The name count is computed once from the same GetEnumNames expression, so it still follows the enum if members are ever added. I considered hard-coding 4. I prefer keeping the reflection at type initialisation, because it stays correct without depending on the comment about four names, and it costs nothing per call.

GetRelativeDirection keeps its public static signature and its arithmetic. It still adds the two values and subtracts the count once when the sum reaches it, so Character's call is unaffected. The foreach in GetNextWaypoint walks the array in the same order the list had, so the first open neighbour it finds is unchanged. The array is private and never written, so sharing it across tiles is safe. The comment that says "in this order" now refers to the field, so I will reword it. FindNeighbours still rebuilds its dictionary. I am leaving that alone, because neighbours is a public property and handing out a fresh instance may be something callers rely on.

Here is an example, using the comment's own figures, with four names. A value of 3 combined with 2 gives 5, and subtracting the count gives 1. That result is the same today and afterwards. The only difference is that today each call allocates a new string array to learn the 4, and afterwards no call does. A test should check GetRelativeDirection for every pair of directions against the current results. It should also check that GetNextWaypoint still prefers the relative Up, then Right, Left, Down.

@@ -24,6 +24,13 @@
 
 
     private float rnd;
+
+    // Candidate directions for the next waypoint, tried in this order relative to the character's
+    // direction. Shared by every call so no list is built per waypoint.
+    private static readonly MoveDirection[] relativeDirections = { MoveDirection.Up, MoveDirection.Right, MoveDirection.Left, MoveDirection.Down };
+
+    // MoveDirection cannot change while running, so its names are read by reflection only once.
+    private static readonly int directionCount = typeof(MoveDirection).GetEnumNames().Length;
 
     private void Awake()
     {
@@ -66,9 +73,8 @@
 
         FindNeighbours();
 
-        // Candidates are tried in this order, each turned by the character's direction; the first
-        // with an open neighbour becomes the waypoint.
-        List<MoveDirection> relativeDirections = new List<MoveDirection>() { MoveDirection.Up, MoveDirection.Right, MoveDirection.Left, MoveDirection.Down };
+        // Candidates are tried in the order of relativeDirections, each turned by the character's
+        // direction; the first with an open neighbour becomes the waypoint.
 
         foreach(MoveDirection direction in relativeDirections)
         {
@@ -166,7 +172,7 @@
 
     public static MoveDirection GetRelativeDirection(MoveDirection direction, MoveDirection characterDirection)
     {
-      int directionCount = typeof(MoveDirection).GetEnumNames().Length;
+      // directionCount is the cached number of MoveDirection names.
 
       int d = (int)direction;
       int c = (int)characterDirection;
